When a style tile takes over the state of another, a bound row hears about the first changed value while later ones are still old. A listener reading the whole tile at that moment sees a mixture, such as a new footnote beside the old installed style. Listeners should only be told once everything has been taken over, and at most once per property for each takeover. Also, the tile's picture key depends on the installed style and the available entry, yet its change is never announced. It should be, whenever either changes. Single property changes must otherwise notify as they do today.

The trouble starts in TakeStateFrom. It assigns ten properties in a row, and every assignment goes through Set, which stores the value and calls Raise straight away. Raise invokes PropertyChanged synchronously, so a listener runs between two assignments. When Footnote is announced, the nine values after it, from Tags to UpdateEntry, still belong to the old state.

For a binding that reads only the property it was told about, this does no harm. It matters for any listener that reads more than one value, because the tile is then neither what it was nor what it is about to be. Whether a tile already has listeners when it takes state over depends on the caller, which I still have to check. A tile without any gets no events before or after this work, so the change costs nothing there.

The second gap is Key. It is built from Installed when there is one, and from the available entry and its version otherwise. The setters of Installed and Available are plain Set calls that announce only their own names. The comment at the top promises that derived properties are announced by the setters they depend on, and Subline and HasUpdate do keep that promise through an extra Raise in Footnote and UpdateEntry. Key does not.

These two belong together, since Key is the value most easily caught halfway. Its result switches form when Installed arrives, and it rests on two properties that TakeStateFrom assigns one after the other. Announcing it from both setters without holding anything back would send it twice in one takeover, so whatever collects the names must also drop repeats.

I could copy the straightforward way and assign the backing fields directly in TakeStateFrom, then raise everything afterwards. That loses the comparison in Set, so I would either announce values that did not change or repeat the comparison ten times. Keeping the property assignments and letting Raise note names for a while keeps the rule that only differing values are announced, in the one place where it already lives.

Raising a single event with an empty name, which WPF reads as "everything changed", is also tempting. It would refresh every binding on the row even when one flag differs, and a listener that checks for a particular name would miss its change. The class is written to announce precisely what changed, so I keep real names.

For the derived properties I prefer one small table from stored property to dependents over more extra calls in setters. With Key there are four such links, and two of them point to the same target. Set looks up its own property name after announcing it and announces the dependents next. Footnote and UpdateEntry then become ordinary one-line setters, and their order stays the same: Footnote then Subline, UpdateEntry then HasUpdate. HasUpdate is still announced when one update entry replaces another, even though it reads true both times, just as it is now.

Take a tile with an available entry, no installed style and the footnote "1.0", with ThumbnailUrl "u" and ThumbnailKey "k". It takes over from a tile whose footnote is "1.1", whose installed style has the id "clock", and whose other values are equal. Under the present lines the first event is Footnote, and a listener that reads Installed there gets null, with Key still describing the available entry. Subline follows, then Installed, and Key is never mentioned. Under the new lines the names Footnote, Subline, Installed and Key are collected first. When Footnote is announced, Installed is already set and Key already reads "installed|clock|u|k".

A plain assignment shows the other side. Setting Available to a different entry outside a takeover announces Available today and nothing else. Afterwards it announces Available and then Key, immediately, because nothing is being held. If Installed is set, Key may read the same as before, and that announcement is redundant but harmless. Comparing old and new keys to avoid it would mean building the string twice for every assignment, which is not worth it.

Listeners that act on the tile while being notified need some care. The holding list is cleared before the first name goes out, and the loop walks a local reference, so a listener that sets a property gets its event at once, and one that starts another takeover gets a fresh list. There is a small shift here: a value a listener sets in response now survives, whereas today a later assignment in the copy could overwrite it. A listener that throws now leaves a fully copied tile with some names unannounced, instead of a tile copied only partway. I clear the list in a finally block, so that a failure during the copy, such as a null argument, cannot leave the tile silent for good.

Names become non-nullable in Set and Raise, because the table lookup rejects null. The compiler fills in the name for each setter, so the default is never used in practice. Both methods are private, and nothing public changes its signature. The main window code reads Installed and Available and sets Confirming to false on tiles, and all of that compiles and works as it did. Confirming is still left out of the takeover. The comments that describe when derived properties are announced need rewording to match.

A test should attach a listener that records, on every event, the name together with the values of all ten copied properties, and check that each record already equals the source tile. It should check that no name occurs twice when Installed and Available both change, that Key is among them, and that a takeover between equal tiles announces nothing. Separate cases should set Footnote, UpdateEntry, Installed and Available alone and pin the order of the two names each one produces. A last one should set a property after a takeover and see its event arrive immediately, which proves that holding has ended.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for one entry in a style list. Identity and picture data are fixed at creation.
  * Display flags raise PropertyChanged only when a value actually changes. Derived properties are
- * announced by the setters they depend on.
+ * listed in DerivedFrom and announced right after the stored property they are built from. Taking
+ * over another tile's state counts as one change: nothing is announced until all of it is in place,
+ * and each property is announced at most once.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -16,10 +18,10 @@
 {
     public required string Name { get; init; }
     /// <summary>
-    /// Changing the footnote also announces Subline, which is built from it. Author is init-only,
-    /// so it needs no such link.
+    /// Subline is built from the footnote and is announced with it, see DerivedFrom. Author is
+    /// init-only, so it needs no such link.
     /// </summary>
-    public string Footnote { get => _footnote; set { if (Set(ref _footnote, value)) Raise(nameof(Subline)); } }
+    public string Footnote { get => _footnote; set => Set(ref _footnote, value); }
 
     /// <summary>The line under the name: the author and the footnote, whichever are not empty.</summary>
     public string Subline
@@ -45,16 +47,12 @@
 
     /// <summary>Part of the picture's cache key beside its URL.</summary>
     public string ThumbnailKey { get; init; } = "";
+    /// <summary>Key is built from this and Available, and is announced with either.</summary>
     public InstalledStyle? Installed { get => _installed; set => Set(ref _installed, value); }
     public CatalogEntry? Available { get => _available; set => Set(ref _available, value); }
 
     /// <summary>A newer version of the installed style, if there is one - the row offers to update.</summary>
-    public CatalogEntry? UpdateEntry
-    {
-        get => _update;
-        // HasUpdate is announced only when the stored entry really changed.
-        set { if (Set(ref _update, value)) Raise(nameof(HasUpdate)); }
-    }
+    public CatalogEntry? UpdateEntry { get => _update; set => Set(ref _update, value); }
     public bool HasUpdate => _update is not null;
 
     /// <summary>Carries the display state over from the tile this one replaces.</summary>
@@ -62,21 +60,50 @@
     {
         // Only settable state is copied. Identity and picture fields are init-only on the new
         // tile, and Confirming starts false again. Every assignment goes through Set, so only
-        // values that differ raise events.
-        Footnote = other.Footnote; Tags = other.Tags; Selected = other.Selected; Wanted = other.Wanted;
-        Enabled = other.Enabled; Favourite = other.Favourite; CanDelete = other.CanDelete;
-        Installed = other.Installed; Available = other.Available; UpdateEntry = other.UpdateEntry;
+        // values that differ are announced, and none of them before the last one is in place.
+        var held = new List<string>();
+        _held = held;
+        try
+        {
+            Footnote = other.Footnote; Tags = other.Tags; Selected = other.Selected; Wanted = other.Wanted;
+            Enabled = other.Enabled; Favourite = other.Favourite; CanDelete = other.CanDelete;
+            Installed = other.Installed; Available = other.Available; UpdateEntry = other.UpdateEntry;
+        }
+        finally
+        {
+            _held = null;
+        }
+        // Holding has ended here, so a listener may change the tile again and is heard at once.
+        foreach (var name in held) Raise(name);
     }
 
     /// <summary>
     /// Identifies the tile's picture: the installed style with its picture's URL and key, or the
-    /// available entry with its version.
+    /// available entry with its version. Announced whenever Installed or Available changes, even if
+    /// the text comes out the same.
     /// </summary>
     public string Key => Installed is { } s
         ? $"installed|{s.Id}|{ThumbnailUrl}|{ThumbnailKey}"
         : $"available|{Available?.Id}|{Available?.Version}";
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The derived properties to announce with each stored one. A derived property that rests on
+    /// several stored ones is listed under each of them.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DerivedFrom = new()
+    {
+        [nameof(Footnote)] = new[] { nameof(Subline) },
+        [nameof(Installed)] = new[] { nameof(Key) },
+        [nameof(Available)] = new[] { nameof(Key) },
+        [nameof(UpdateEntry)] = new[] { nameof(HasUpdate) },
+    };
+
+    /// <summary>
+    /// Names waiting to be announced while TakeStateFrom copies. Null at any other time.
+    /// </summary>
+    private List<string>? _held;
 
     private string _footnote = "";
     private IReadOnlyList<TagView> _tags = Array.Empty<TagView>();
@@ -97,15 +124,24 @@
     /// CallerMemberName fills in the calling property's name, so each setter raises its own name
     /// without spelling it out.
     /// </summary>
-    private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
     {
         // An equal value returns false and raises nothing. Equality is the default comparer for T,
         // so list and entry values compare by their type's own Equals.
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         Raise(name);
+        if (DerivedFrom.TryGetValue(name, out var derived))
+            foreach (var dependent in derived) Raise(dependent);
         return true;
     }
 
-    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    /// <summary>
+    /// Announces a property at once, or notes its name a single time while TakeStateFrom copies.
+    /// </summary>
+    private void Raise(string name)
+    {
+        if (_held is null) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        else if (!_held.Contains(name)) _held.Add(name);
+    }
 }
